The firmware upload session keeps the opened firmware file in an instance field that every step reads and writes. Whether a step may run, and what the file is at that moment, depends on hidden state rather than on what the step is given. The loader also disposes the file twice when opening fails, and then goes on to inspect the disposed object. The file should pass openly from loading to validation, upload and closing. It should be released in exactly one place on each path. Every logged message and the overall behaviour must stay the same.

The public `UploadFirmware(string, CyrezaDevice)` starts by calling `LoadFirmwareFile(firmwareFilePath)`, which returns nothing and stores its result in `_firmwareFile`. The caller then checks the field for null to learn whether loading worked. From there the field is read by `ValidateDeviceInfo` (for `DeviceIDs`) and by the private `UploadFirmware(ZenraTo.ZenraTo)` (for `FirmwareSet`). The `finally` block closes it and resets it to null. So every step talks through one mutable slot on the instance, and the link between the methods is implied rather than stated.

That has practical costs. The private upload runs inside `Task.Run`, so it reads the field from another thread while the outer method still owns it. That works only because nothing else writes the field in the meantime. The doc comment on `LoadFirmwareFile` has to explain a side effect ("Leaves _firmwareFile null…") instead of describing a result. A reader checking `ValidateDeviceInfo` has to trace back through the flow to be sure the field is set when it runs. The view model builds a fresh session for every upload, so nothing outside the class relies on the field. The field only makes the internal flow harder to follow.

The second weakness sits inside `LoadFirmwareFile`. When `ff.Open()` throws, the catch block logs the exception and calls `ff.Dispose()`. It does not return, so control falls through to `if (!ff.IsValid)` on an object that has just been disposed. That block logs the reason and calls `ff.Dispose()` a second time. It only behaves because, probably, a disposed file still answers `IsValid` with false and tolerates a second dispose. The release of the file is spread over two places for one failure.

I want the file to flow as a value. `LoadFirmwareFile` will return the `FirmwareFile`, or null when it cannot be used. The public method will keep it in a local. `ValidateDeviceInfo` and the private `UploadFirmware` will take it as an extra parameter. The `finally` block will close the local. With the field gone there is nothing to reset, so the line that sets it to null goes away too. The lambda given to `Task.Run` captures the local, which is never reassigned after loading, so the worker thread sees a fixed reference.

One alternative is to keep the field and only fix the double dispose. That leaves the hidden coupling, which is the larger of the two problems. Another is to wrap the file in a `using` block. The present code calls `Close()` in the `finally` on every path once the file has loaded, and `Dispose()` on the loading failure paths. I do not know that the two are interchangeable for `FirmwareFile`, so I keep `Close()` in the `finally` exactly as it is. Only the reference it is called on changes.

For the loader, I drop the `Dispose()` from the catch block and record whether `Open()` completed in a local `opened` flag. The failure branch becomes `!opened || !ff.IsValid`. Inside it the existing chain of messages stays word for word, followed by a single `ff.Dispose()` and `return null`. The success path returns `ff`. The empty-path early exit returns null instead of a bare `return`.

I need to check that the log output does not change. Take a path to a file whose `Open()` throws. Today the exception message is logged, the file is disposed, and then `IsValid` is read. Presumably it is false, so one of the three reason messages follows, based on `IsFirmwareFile` and `Version`, and the file is disposed again. With the new lines the exception message is logged and `opened` stays false, so the branch is entered without reading `IsValid`. The same chain reads `IsFirmwareFile` and `Version` on the still-undisposed object, so the same reason message should follow. The file is then disposed once and null comes back. The public method returns before its `try`, as before.

Take instead a path that opens and is valid, with the device ID listed in `DeviceIDs` and a supported bootloader. Today the file is stored in the field, validation reads the field, the upload reads `FirmwareSet` from the field, and `finally` closes it. With the new lines every read goes through the parameter, with the same values and order. The log shows "Uploading firmware..." and then "Firmware upload successful." exactly as today.

One edge case does change. If `Open()` threw but `IsValid` still reported true, the old code would hand back a disposed file and the upload would fail later with an unclear error. The new code rejects that file at once, because `opened` is false. I consider that a correction of an accident and not a behaviour anyone relies on. An empty or null path still logs "No firmware file selected." and produces no file.

The retry loop, the custom error texts for the `OperationErrorCode` values, the `IsConnected` check and the rethrow on the last attempt stay as they are. Only the signature and the one `FirmwareSet` read change. `ValidateDeviceInfo` keeps both checks and both messages and gains the file parameter. The comments stay accurate: the class summary still describes the flow, and the loader's comment now speaks of returning null instead of leaving a field null. The public signature the view model calls is unchanged.

A test should pin down three things. A nonexistent or unreadable path should produce exactly one exception log entry plus the matching reason entry, with no exception escaping. A file for a different device should log the "different device" message and never reach `ChangeBaudrate`. A successful run should close the file exactly once. A fake or counting `FirmwareFile` is not available without wider changes, so for now these checks probably have to rely on the log output.

@@ -19,7 +19,6 @@
         private const int UploadRetries = 2;
 
         private Logger _logger;
-        private FirmwareFile _firmwareFile;
 
         public FirmwareUploadSession(Logger logger)
         {
@@ -28,15 +27,15 @@
 
         public async Task UploadFirmware(string firmwareFilePath, CyrezaDevice device)
         {
-            LoadFirmwareFile(firmwareFilePath);
-            if (_firmwareFile == null)
+            FirmwareFile firmwareFile = LoadFirmwareFile(firmwareFilePath);
+            if (firmwareFile == null)
             {
                 return;
             }
 
             try
             {
-                if (!ValidateDeviceInfo(device.DeviceInfo))
+                if (!ValidateDeviceInfo(device.DeviceInfo, firmwareFile))
                 {
                     return;
                 }
@@ -44,7 +43,7 @@
                 await device.ChangeBaudrate(Settings.Default.BlBaudRate);
 
                 _logger.Info("Uploading firmware...");
-                await Task.Run(() => UploadFirmware(device.Bootloader));
+                await Task.Run(() => UploadFirmware(device.Bootloader, firmwareFile));
             }
             catch (OperationErrorException ex)
             {
@@ -61,18 +60,17 @@
             }
             finally
             {
-                _firmwareFile.Close();
-                _firmwareFile = null;
+                firmwareFile.Close();
             }
         }
 
-        private void UploadFirmware(ZenraTo.ZenraTo bootloader)
+        private void UploadFirmware(ZenraTo.ZenraTo bootloader, FirmwareFile firmwareFile)
         {
             for (int i = 0; i < UploadRetries; i++)
             {
                 try
                 {
-                    bootloader.UploadFirmware(_firmwareFile.FirmwareSet, Settings.Default.ChunkSize);
+                    bootloader.UploadFirmware(firmwareFile.FirmwareSet, Settings.Default.ChunkSize);
                     _logger.Info("Firmware upload successful.");
                     break;
                 }
@@ -102,29 +100,30 @@
         }
 
         /// <summary>
-        /// Leaves _firmwareFile null and logs why when the file cannot be used.
+        /// Returns the opened file, or null after logging why when the file cannot be used.
         /// </summary>
-        private void LoadFirmwareFile(string path)
+        private FirmwareFile LoadFirmwareFile(string path)
         {
             if (string.IsNullOrEmpty(path))
             {
                 _logger.Error("No firmware file selected.");
-                return;
+                return null;
             }
 
             FirmwareFile ff = new FirmwareFile(path);
+            bool opened = false;
 
             try
             {
                 ff.Open();
+                opened = true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
-                ff.Dispose();
             }
 
-            if (!ff.IsValid)
+            if (!opened || !ff.IsValid)
             {
                 if (!ff.IsFirmwareFile)
                     _logger.Error("Selected file is not a valid CYREZA bootloader firmware file.");
@@ -134,19 +133,19 @@
                     _logger.Error("Selected firmware file version ({0}) is not supported by this updater utility.", ff.Version);
 
                 ff.Dispose();
-                return;
+                return null;
             }
 
-            _firmwareFile = ff;
+            return ff;
         }
 
         /// <summary>
         /// The file must name the device's ID, and the device's bootloader must be one this updater
         /// supports.
         /// </summary>
-        private bool ValidateDeviceInfo(DeviceInfo deviceInfo)
+        private bool ValidateDeviceInfo(DeviceInfo deviceInfo, FirmwareFile firmwareFile)
         {
-            if (!deviceInfo.ID.IsValid || Array.IndexOf(_firmwareFile.DeviceIDs, deviceInfo.ID.Value) < 0)
+            if (!deviceInfo.ID.IsValid || Array.IndexOf(firmwareFile.DeviceIDs, deviceInfo.ID.Value) < 0)
             {
                 _logger.Error("Selected firmware file is for a different device. Update aborted.");
                 return false;
